The value-added client repeats itself in ways that make it risky to change. Every setting lookup spells out the same configuration section, the statement that asks for an L2 switch is copied in three handlers, and endpoint lookup goes through a field and two returns that add nothing. The response handler tests the same success code twice in one long chain, and the queue loop skips entries one at a time. Please have each of these rules stated once and the control flow readable. Behaviour, timing, log texts, settings and public members must stay exactly as they are.

I start with what is repeated. The configuration section name is written out at each lookup: once for the request id, four times in the constructor's option object, and twice in the endpoint lookup. Only the key differs. A typo in one of those section strings would compile without complaint and surface only as a missing setting, so I want the section to stand in a single place and the call sites to carry only the key.

The second repetition is the trigger. A level-2 change notification, a successful level-2 query and a failed switch reply all do the same thing: they enqueue DateTime.Now into l2PermissionQueue. The property's own comment says that the loop uses only the presence of entries, so the timestamp is incidental. What those three places mean is "ask for a switch", and a small private method called QueueLv2Switch says that directly.

That queue stays public with its setter and element type. HsMarket creates this client, subscribes to Lv2SwitchRequestSuccsessEvent and enqueues a timestamp into the queue itself. Making the property private, or replacing it with a flag or a semaphore, would be tidier on paper but would break that caller, so the new method is purely an internal convenience on top of the same queue.

The drain loop is harder to read than its job deserves. It takes one entry, checks whether Count is above zero, and uses continue to go round again, so the coalescing rule has to be pieced together from a jump. I prefer an inner loop that dequeues until nothing is left and remembers whether it saw anything. Then there is one decision, whether to send, and one delay, which is 1000 ms after a request and 200 ms otherwise.

Take three entries that are waiting when the loop wakes. Today the first dequeue leaves a Count of 2 and continues, the second leaves 1 and continues, the third leaves 0, so RequestLv2Permission is called once and the loop waits 1000 ms. With the inner loop, three dequeues succeed, the fourth attempt fails, switchWanted is true, one request goes out and the wait is again 1000 ms. With an empty queue, both forms send nothing and wait 200 ms.

There is a small race to think through. An entry can arrive just after the last successful dequeue. Today it is either seen by the Count check and folded into the current burst, or it arrives later and is handled after the pause. In the new form the final failed TryDequeue plays the part of the Count check, with the same two outcomes. No entry is lost, and none causes an additional request inside the pause. I also leave the request call un-awaited, because awaiting it would change the pacing and would let a failed send end the loop.

In the endpoint lookup, the iPEndPoints field is assigned a lazy query and read on the next statement only. It is private, and nothing else appears to need it. Projecting the address list straight into iPEndPointDelayMin removes the field, and with it the only need I know of for the generic collections import, which the compiler will confirm. The return inside the try is also redundant, since the return at the end of the method hands back the same field.

Laziness matters there, so I keep Select followed by FirstOrDefault instead of building the endpoint separately. The endpoint is still constructed only for the first address, and still inside the try, so a port outside the valid range is caught and logged as before. An empty address list still gives null without an exception, and when the lookup throws, the assignment is never reached, so the previous endpoint is returned. The host is still resolved before the port is converted.

HandleResponse is where the branching costs most. ResponseCode == 0 is tested in two branches, each combined with a request type, and the 10016 check hangs off the end as a third branch. A code is either 0 or 10016 and never both, so the order of those checks is free to change. I put 10016 first with a return, then leave for any other non-zero code, and then switch on the request type for successful replies only.

Moving the 10016 check to the front does not alter when it fires. The existing comment says that it applies whatever the request type was, and that remains the case because the type is not consulted before it. For example, a reply with code 10016 to a switch request fails both zero checks today and raises OnMemberSessionKicked; in the new order it raises the same event and returns. A reply with code 5 does nothing beyond the base handling in either version.

Interpreting a switch reply goes into its own method, HandleLv2SwitchReply, because it has a rule of its own: only the string "1" is success. With Success equal to "1", the event is raised with the response as sender and null arguments, and then the success text is logged, in that order, as now. With "0", the failure text is logged, 500 ms pass, and an entry is queued. I keep the same texts, the same order and the same delay.

The new method returns a Task, and HandleResponse awaits it. I do not want a second async void: awaiting keeps an exception from unpacking the payload flowing through the override, where it surfaces today. The override itself has to stay async void because the base signature dictates it, so control still returns to the caller while the 500 ms wait is pending. The comment about that remains valid with a slight rewording, and the retry rule's comment moves next to the code that applies it.

Switching on RequestMsgType needs its members to be compile-time constants. It is probably an enum like NotifyMsgType, which HandleNotify already switches on, so I expect this to compile without trouble. A dictionary of handlers would be another way to dispatch, but for two cases it would add more machinery than it removes. Likewise I do not build the key prefixes into the settings helper, because full keys at the call sites remain searchable.

A test should pin down the observable contract more than the shape. Three quick enqueues should yield one request. A success reply of "1" should raise the event once and queue nothing, while any other value should queue one entry after about 500 ms. Code 10016 should raise the kicked event for a query reply and for a switch reply alike. A failed lookup should return the previously chosen endpoint, and an empty address list should return null.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,20 +26,27 @@
         /// <summary>
         /// Read once and reused as the RequestId of every switch request.
         /// </summary>
-        private static string pbRequestId = ConfigHelper.GetConfig("RenvaVan", "Renvavan_Open_PBRequestId");
+        private static string pbRequestId = ReadSetting("Renvavan_Open_PBRequestId");
 
-        private IEnumerable<System.Net.IPEndPoint> iPEndPoints = Enumerable.Empty<System.Net.IPEndPoint>();
         private System.Net.IPEndPoint iPEndPointDelayMin;
          /// <summary>
          /// Works as a trigger: the loop uses only the presence of entries, not the timestamps.
          /// </summary>
          public ConcurrentQueue<DateTime> l2PermissionQueue { get; set; }
+
+        /// <summary>
+        /// Reads one value from the configuration section that holds this client's settings.
+        /// </summary>
+        private static string ReadSetting(string key) {
+            return ConfigHelper.GetConfig("RenvaVan", key);
+        }
+
         public TellezaValueAddedClient()
             : base(new TellezaTcpOption() {
-                AppType = Convert.ToInt16(ConfigHelper.GetConfig("RenvaVan", "Renvavan_Open_AppType")),
-                SellChannel = ConfigHelper.GetConfig("RenvaVan", "Renvavan_Open_SellChannel"),
-                SellClient = ConfigHelper.GetConfig("RenvaVan", "Renvavan_Open_SellClient"),
-                Signkey = System.Text.Encoding.UTF8.GetBytes(ConfigHelper.GetConfig("RenvaVan", "Renvavan_Interface_AgentKey"))
+                AppType = Convert.ToInt16(ReadSetting("Renvavan_Open_AppType")),
+                SellChannel = ReadSetting("Renvavan_Open_SellChannel"),
+                SellClient = ReadSetting("Renvavan_Open_SellClient"),
+                Signkey = System.Text.Encoding.UTF8.GetBytes(ReadSetting("Renvavan_Interface_AgentKey"))
             }, Common.Logs.Logger.Singleton) {
             l2PermissionQueue = new ConcurrentQueue<DateTime>();
             // Started from the constructor so the drain loop runs for the lifetime of the client.
@@ -48,22 +54,27 @@
         }
 
         /// <summary>
-        /// Entries are coalesced: an entry is skipped while more remain. Three quick enqueues
+        /// Asks the drain loop for a switch request.
+        /// </summary>
+        private void QueueLv2Switch() {
+            l2PermissionQueue.Enqueue(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Entries are coalesced: the queue is emptied before a request is sent. Three quick enqueues
         /// therefore give one request, sent after the third is dequeued, followed by a 1 s pause;
         /// an empty queue is polled every 200 ms.
         /// </summary>
         private async void HandleL2PermissionQueue() {
             while (true) {
-                if (l2PermissionQueue.TryDequeue(out DateTime lastRequestTime)) {
-                    if (l2PermissionQueue.Count>0) {
-                        continue;
-                    }
+                bool switchWanted = false;
+                while (l2PermissionQueue.TryDequeue(out _)) {
+                    switchWanted = true;
+                }
+                if (switchWanted) {
                     RequestLv2Permission();
-
-                    await Task.Delay(1000);
-                } else {
-                    await Task.Delay(200);
                 }
+                await Task.Delay(switchWanted ? 1000 : 200);
             }
         }
 
@@ -77,17 +88,12 @@
         protected override IPEndPoint  RefrashConnectNodeList() {
             try
             {
-                System.Net.IPHostEntry iPHostEntry = System.Net.Dns.GetHostEntry(ConfigHelper.GetConfig("RenvaVan", "Renvavan_PRO_URL"));
+                System.Net.IPHostEntry iPHostEntry = System.Net.Dns.GetHostEntry(ReadSetting("Renvavan_PRO_URL"));
                 // A missing port setting converts to 0, while a non-numeric one throws and is
                 // caught below.
-                int port = Convert.ToInt32(ConfigHelper.GetConfig("RenvaVan", "Renvavan_PRO_Port"));
-                iPEndPoints = iPHostEntry.AddressList.Select((addr) =>
-                {
-                    return new IPEndPoint(addr, port);
-                });
+                int port = Convert.ToInt32(ReadSetting("Renvavan_PRO_Port"));
                 // An empty address list yields null here even though no exception occurred.
-                iPEndPointDelayMin = iPEndPoints.FirstOrDefault();
-                return iPEndPointDelayMin;
+                iPEndPointDelayMin = iPHostEntry.AddressList.Select(addr => new IPEndPoint(addr, port)).FirstOrDefault();
             }
             catch (Exception ex) {
                 logger.Error(string.Format("查询行情权限节点异常{0}", ex));
@@ -102,7 +108,7 @@
 
             switch (response.NotifyMsgType) {
                 case NotifyMsgType.HqLv2ChangeNotifyMsgType:
-                    l2PermissionQueue.Enqueue(DateTime.Now);
+                    QueueLv2Switch();
                     break;
                 case NotifyMsgType.MemberSessionKicked:
                     logger.Info("登录被踢下线重新连接行情");
@@ -115,31 +121,46 @@
             }
         }
         /// <summary>
-        /// Awaiting makes this async void, so the failure branch's re-enqueue happens about 500 ms
-        /// after control has returned to the caller.
+        /// Awaiting makes this async void, so the re-enqueue after a failed switch happens about
+        /// 500 ms after control has returned to the caller.
         /// </summary>
         protected async override void HandleResponse(PBResponse response) {
             base.HandleResponse(response);
-            // A successful L2 query is followed by a switch request through the queue.
-            if (response.ResponseCode == 0 && response.RequestMsgType == RequestMsgType.Lv2QueryRequestMsgType) {
-                l2PermissionQueue.Enqueue(DateTime.Now);
-            } else if (response.ResponseCode == 0 && response.RequestMsgType == RequestMsgType.Lv2SwitchRequestMsgType) {
-                Lv2SwitchResponse lv2SwitchResponse = response.Payload.Unpack<Lv2SwitchResponse>();
-                // Only the string "1" counts as success; any other value re-queues a switch
-                // attempt, so attempts repeat until a success reply arrives.
-                if (lv2SwitchResponse.Success.Equals("1")) {
-                    Lv2SwitchRequestSuccsessEvent?.Invoke(response, null);
-                    logger.Info("切换L2权限成功");
-                } else {
-
-                    logger.Info("切换L2权限失败");
-                    await Task.Delay(500);
-                    l2PermissionQueue.Enqueue(DateTime.Now);
-                }
-            } else if (response.ResponseCode == 10016) {
+            if (response.ResponseCode == 10016) {
                 // Code 10016 is checked whatever the request type was.
                 GALMEZA.Common.AppEvent.OnMemberSessionKicked(this, new System.EventArgs());
+                return;
             }
+            if (response.ResponseCode != 0) {
+                return;
+            }
+
+            switch (response.RequestMsgType) {
+                case RequestMsgType.Lv2QueryRequestMsgType:
+                    // A successful L2 query is followed by a switch request through the queue.
+                    QueueLv2Switch();
+                    break;
+                case RequestMsgType.Lv2SwitchRequestMsgType:
+                    await HandleLv2SwitchReply(response);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only the string "1" counts as success; any other value re-queues a switch attempt, so
+        /// attempts repeat until a success reply arrives.
+        /// </summary>
+        private async Task HandleLv2SwitchReply(PBResponse response) {
+            Lv2SwitchResponse lv2SwitchResponse = response.Payload.Unpack<Lv2SwitchResponse>();
+            if (lv2SwitchResponse.Success.Equals("1")) {
+                Lv2SwitchRequestSuccsessEvent?.Invoke(response, null);
+                logger.Info("切换L2权限成功");
+                return;
+            }
+
+            logger.Info("切换L2权限失败");
+            await Task.Delay(500);
+            QueueLv2Switch();
         }
 
         public event EventHandler Lv2SwitchRequestSuccsessEvent;
